Reading and writing the player's settings turns the whole document into text and back, although the file and the serializer both work in UTF-8. Saving probably happens on each options change, so cut those needless copies. File contents and the settings files accepted must stay as they are.

Save builds a UTF-16 string from the serializer, concatenates a newline into a second string, and hands that to File.WriteAllText, which encodes it to UTF-8 again. JsonSerializer produces UTF-8 internally, so the text form is pure overhead. The game root subscribes to Changed on the loaded settings, and the options menu calls Notify, so Save probably runs while the player is stepping through a slider; that listener still has to be checked. Load has the mirror problem: File.ReadAllText decodes to a string, which Deserialize then converts back to UTF-8.

For Save I take SerializeToUtf8Bytes and write the bytes plus one newline byte. Serializing straight into the open file would save one more array, but FileMode.Create truncates the file first, so a serializer failure would cost the player the old settings. Today the string is complete before the file is opened, and I keep that order. I also open with FileShare.Read, which is what WriteAllText allows, rather than File.Create, which shares nothing.

Load needs more care, because ReadAllText quietly does two things: it drops a byte order mark and recognises UTF-16 and UTF-32 files by theirs. The span overload of Deserialize does neither. I strip the UTF-8 mark myself, and anything that fails Utf8.IsValid goes through ReadAllText as now. UTF-16 and UTF-32 marks contain 0xFE and 0xFF, which never occur in valid UTF-8, so those files always take that route. They are read twice, which is fine for a rare case. A missing file or a JSON null still gives the defaults.

For a document of 1000 ASCII characters, Save now makes a string of 2000 bytes of text, then another of 2002, to write 1001 bytes; afterwards it holds one 1000-byte array and writes the same 1001. A file holding EF BB BF and then {} loads as defaults both ways, since the three bytes are skipped. Tests should pin that case, a UTF-16 file with its mark, a missing file, and that saved bytes equal the serialized text plus a newline, with no mark in front.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.Json;
+using System.Text.Unicode;
 using DRADALIA.Core.Combat;
 using DRADALIA.Core.Controls;
 using DRADALIA.Core.Movement;
@@ -63,12 +64,26 @@
     }
 
     /// <summary>The settings in <paramref name="path"/>; the defaults where there is no file.</summary>
-    public static Settings Load(string path) =>
-        File.Exists(path) ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), PluginJson.Options) ?? new() : new();
+    public static Settings Load(string path)
+    {
+        if (!File.Exists(path))
+            return new();
+        ReadOnlySpan<byte> json = File.ReadAllBytes(path);
+        // A file in another encoding is left to ReadAllText, which knows it by its byte order mark.
+        if (!Utf8.IsValid(json))
+            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), PluginJson.Options) ?? new();
+        if (json.StartsWith("\uFEFF"u8))
+            json = json[3..];
+        return JsonSerializer.Deserialize<Settings>(json, PluginJson.Options) ?? new();
+    }
 
     public void Save(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        File.WriteAllText(path, JsonSerializer.Serialize(this, PluginJson.Options) + "\n");
+        // Serialized in full before the file is opened, so that a failure leaves the old one whole.
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(this, PluginJson.Options);
+        using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        file.Write(json);
+        file.WriteByte((byte)'\n');
     }
 }
